The rate request always reports a default time-out of zero, so code that builds one cannot ask for a different wait for that request. Let the creator optionally choose the time-out along with the rate. Requests built as today must keep reporting zero.

DefaultTimeOut is a get-only override that returns 0x0000 for every instance. The comment there says that the base class interprets the zero, so a caller who needs a definite wait for this request has no way to state it on the object. The one-argument constructor takes only Rate, and nothing else on the request feeds the time-out.

I want the time-out to be fixed at construction, through a second constructor that takes Rate and TimeOut and chains to the existing one. A settable property would also work, but the class carries a DefaultValue attribute on its IsInternal property, so something probably inspects the properties, and a new public property could be mistaken for part of the message. The time-out is a matter for the sending side only, so it belongs in a private field, with a comment saying that it is not part of the payload. The existing constructor is documented as matching the number of fields, which stops being accurate once a second field exists, so that wording has to speak of payload fields.

The field stays null unless the new constructor sets it, and the getter falls back to 0x0000 in that case. That keeps the zero in one place, and it also covers a caller who passes null as the time-out. With a rate of 100 alone, DefaultTimeOut gives zero today and still gives zero afterwards. With a rate of 100 and a time-out of 5000, there is no matching constructor today; afterwards DefaultTimeOut gives 5000.

A test should pin down zero for the default and one-argument constructors, the chosen value for the two-argument one, and zero again for a null time-out. It should also check that two requests with the same rate and different time-outs encode to identical bytes. Whether the sending code consults DefaultTimeOut when a caller gives no explicit wait still has to be checked, though the name suggests that it does.

@@ -13,6 +13,11 @@
         /// accept null.
         /// </summary>
         private global::Brimeto.Types.TU16 mRate;
+        /// <summary>
+        /// The time-out chosen at construction, or null for the zero default. It is not part of
+        /// the payload.
+        /// </summary>
+        private readonly global::Brimeto.Types.TU16 mTimeOut;
         public const byte MessageId = 0x01;
         #endregion fields
 
@@ -28,7 +33,17 @@
             mRate = new global::Brimeto.Types.TU16();
         }
 		/// <summary>
-		/// Constructor for class with matching number of fields.
+		/// Constructor for class with a time-out for this request besides the rate.
+		/// </summary>
+		/// <param name="Rate">Rate</param>
+		/// <param name="TimeOut">Value for DefaultTimeOut, or null for the zero default</param>
+        public SetRuntimeDataEventRateRequest2(global::Brimeto.Types.TU16 Rate, global::Brimeto.Types.TU16 TimeOut)
+            : this(Rate)
+        {
+            this.mTimeOut = TimeOut;
+        }
+		/// <summary>
+		/// Constructor for class with matching number of payload fields.
 		/// </summary>
 		/// <param name="Rate">Rate</param>
         public SetRuntimeDataEventRateRequest2(global::Brimeto.Types.TU16 Rate)
@@ -92,8 +107,8 @@
         {
             get
             {
-                // Zero timeout, which the base class interprets.
-                return 0x0000;
+                // Zero timeout unless one was chosen; the base class interprets the zero.
+                return this.mTimeOut ?? 0x0000;
             }
         }
         #endregion properties
